The function, AE input and table indices in TouchDefinesClass follow fixed rules: function indices step by 32 per channel, AE blocks lie 9 apart, and each table index is its channel's function index plus 3. Today those rules exist only in comments, while every channel's number is typed out by hand. A mistyped digit would silently address the wrong device parameter, and moving a block means retyping every dependent number. The code itself should carry these rules, so that only the first channel's numbers are written out. Every public name must keep its present value and remain a compile-time constant.

The class lists device parameter indices per channel, and three groups of them are regular. The function indices are 32, 64, 96 and 128. The AE type indices are 244, 253, 262 and 271, and the I and U range bounds repeat the same spacing of 9 from one AE block to the next. The table indices are 35, 67, 99 and 131, each 3 above the matching function index. The comments above these groups say exactly that, but the compiler knows nothing of it, because every value is an independent literal.

That is the weakness. If someone types 265 where 264 belongs, the result is still a valid index, just the one for a different bound, and nothing complains. The range block is the easiest place to slip, since MAX sits one below MIN in each pair: 246 and 245 for the current bounds of AE1, 248 and 247 for the voltage-like U bounds. Twelve near-identical numbers in that order are hard to proofread.

I want to keep the AE1 and MW1 values as plain literals, because they are the real anchors, and derive channels 2 to 4 from them. For that I need three small named numbers: the function step of 32, the AE block step of 9 and the table offset of 3. Channel 2 then becomes the anchor plus one step, channel 3 the anchor plus two steps, and channel 4 the anchor plus three. The table indices become the matching UNIT_MWn_FUNCTION_INDEX plus the offset, which is how the comment already describes them.

A method or an array that takes a channel number would remove more text, but it would change what these names are. They are const, so other code may use them in case labels, attribute arguments or other constants, and a static readonly field or a computed property would break that. An expression built from const operands is itself a constant expression, so the declarations stay const int and callers keep compiling unchanged. Chaining each channel from the previous one would also work, but going back to the first channel each time lets every line be checked alone and matches the form of the existing MW3 example.

Two cases show that the values hold. INPUT_RANGE_U_MAX_AE3_INDEX is the literal 265 today; afterwards it is 247 + 2 * 9, which is 265 again. TABLE_AE4_INDEX is the literal 131 today; afterwards it is UNIT_MW4_FUNCTION_INDEX plus 3, and that function index is 32 + 3 * 32 = 128, so the sum is 131. The chain from table index to function index is two levels deep, but it is all folded at compile time, and the order of declaration does not matter for constants.

One coincidence needs care. UNIT_MW1_FUNCTION_INDEX is 32 and the step is also 32, so it is tempting to write the first index as the step itself. I leave it as a literal, since the start and the spacing are separate facts and one could move without the other. The same goes for AE1: its type and range indices keep their own numbers, and I do not invent offsets inside the block, because the comments promise only the distance between blocks.

The helper numbers are private, as no caller needs them and the public surface should not grow. The class is partial, so their names must not clash with members declared in its other parts; I pick specific names, and a clash would show up at once as a compile error. Each helper goes directly beneath the existing summary comment that states its rule. Those comments remain true, though the documentation text then belongs to the helper rather than to the first public constant of the group.

A test for this should compare the public constants with written-out numbers, not repeat the arithmetic. Pinning all four function indices, all four table indices and the type and range indices of AE2 to AE4 would catch a wrong multiplier or a swapped MIN and MAX anchor, which are the mistakes this form still allows.

@@ -28,46 +28,52 @@
         /// <summary>
         /// Function indices step by 32 per channel; for example, MW3 = 32 + 2·32 = 96.
         /// </summary>
+        private const int MW_FUNCTION_INDEX_STRIDE = 32;
+
         public const int UNIT_MW1_FUNCTION_INDEX = 32;
-        public const int UNIT_MW2_FUNCTION_INDEX = 64;
-        public const int UNIT_MW3_FUNCTION_INDEX = 96;
-        public const int UNIT_MW4_FUNCTION_INDEX = 128;
+        public const int UNIT_MW2_FUNCTION_INDEX = UNIT_MW1_FUNCTION_INDEX + MW_FUNCTION_INDEX_STRIDE;
+        public const int UNIT_MW3_FUNCTION_INDEX = UNIT_MW1_FUNCTION_INDEX + 2 * MW_FUNCTION_INDEX_STRIDE;
+        public const int UNIT_MW4_FUNCTION_INDEX = UNIT_MW1_FUNCTION_INDEX + 3 * MW_FUNCTION_INDEX_STRIDE;
 
         /// <summary>
         /// AE blocks are 9 indices apart; for example, the AE2 type index is 244 + 9 = 253.
         /// </summary>
+        private const int AE_INPUT_INDEX_STRIDE = 9;
+
         public const int INPUT_TYPE_AE1_INDEX = 244;
-        public const int INPUT_TYPE_AE2_INDEX = 253;
-        public const int INPUT_TYPE_AE3_INDEX = 262;
-        public const int INPUT_TYPE_AE4_INDEX = 271;
+        public const int INPUT_TYPE_AE2_INDEX = INPUT_TYPE_AE1_INDEX + AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_TYPE_AE3_INDEX = INPUT_TYPE_AE1_INDEX + 2 * AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_TYPE_AE4_INDEX = INPUT_TYPE_AE1_INDEX + 3 * AE_INPUT_INDEX_STRIDE;
 
         public const int INPUT_RANGE_I_MIN_AE1_INDEX = 246;
         public const int INPUT_RANGE_I_MAX_AE1_INDEX = 245;
         public const int INPUT_RANGE_U_MIN_AE1_INDEX = 248;
         public const int INPUT_RANGE_U_MAX_AE1_INDEX = 247;
 
-        public const int INPUT_RANGE_I_MIN_AE2_INDEX = 255;
-        public const int INPUT_RANGE_I_MAX_AE2_INDEX = 254;
-        public const int INPUT_RANGE_U_MIN_AE2_INDEX = 257;
-        public const int INPUT_RANGE_U_MAX_AE2_INDEX = 256;
+        public const int INPUT_RANGE_I_MIN_AE2_INDEX = INPUT_RANGE_I_MIN_AE1_INDEX + AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_RANGE_I_MAX_AE2_INDEX = INPUT_RANGE_I_MAX_AE1_INDEX + AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_RANGE_U_MIN_AE2_INDEX = INPUT_RANGE_U_MIN_AE1_INDEX + AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_RANGE_U_MAX_AE2_INDEX = INPUT_RANGE_U_MAX_AE1_INDEX + AE_INPUT_INDEX_STRIDE;
 
-        public const int INPUT_RANGE_I_MIN_AE3_INDEX = 264;
-        public const int INPUT_RANGE_I_MAX_AE3_INDEX = 263;
-        public const int INPUT_RANGE_U_MIN_AE3_INDEX = 266;
-        public const int INPUT_RANGE_U_MAX_AE3_INDEX = 265;
+        public const int INPUT_RANGE_I_MIN_AE3_INDEX = INPUT_RANGE_I_MIN_AE1_INDEX + 2 * AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_RANGE_I_MAX_AE3_INDEX = INPUT_RANGE_I_MAX_AE1_INDEX + 2 * AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_RANGE_U_MIN_AE3_INDEX = INPUT_RANGE_U_MIN_AE1_INDEX + 2 * AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_RANGE_U_MAX_AE3_INDEX = INPUT_RANGE_U_MAX_AE1_INDEX + 2 * AE_INPUT_INDEX_STRIDE;
 
-        public const int INPUT_RANGE_I_MIN_AE4_INDEX = 273;
-        public const int INPUT_RANGE_I_MAX_AE4_INDEX = 272;
-        public const int INPUT_RANGE_U_MIN_AE4_INDEX = 275;
-        public const int INPUT_RANGE_U_MAX_AE4_INDEX = 274;
+        public const int INPUT_RANGE_I_MIN_AE4_INDEX = INPUT_RANGE_I_MIN_AE1_INDEX + 3 * AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_RANGE_I_MAX_AE4_INDEX = INPUT_RANGE_I_MAX_AE1_INDEX + 3 * AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_RANGE_U_MIN_AE4_INDEX = INPUT_RANGE_U_MIN_AE1_INDEX + 3 * AE_INPUT_INDEX_STRIDE;
+        public const int INPUT_RANGE_U_MAX_AE4_INDEX = INPUT_RANGE_U_MAX_AE1_INDEX + 3 * AE_INPUT_INDEX_STRIDE;
 
         /// <summary>
         /// Each table index is its channel's function index plus 3, for example 32 + 3 = 35.
         /// </summary>
-        public const int TABLE_AE1_INDEX = 35;
-        public const int TABLE_AE2_INDEX = 67;
-        public const int TABLE_AE3_INDEX = 99;
-        public const int TABLE_AE4_INDEX = 131;
+        private const int AE_TABLE_INDEX_OFFSET = 3;
+
+        public const int TABLE_AE1_INDEX = UNIT_MW1_FUNCTION_INDEX + AE_TABLE_INDEX_OFFSET;
+        public const int TABLE_AE2_INDEX = UNIT_MW2_FUNCTION_INDEX + AE_TABLE_INDEX_OFFSET;
+        public const int TABLE_AE3_INDEX = UNIT_MW3_FUNCTION_INDEX + AE_TABLE_INDEX_OFFSET;
+        public const int TABLE_AE4_INDEX = UNIT_MW4_FUNCTION_INDEX + AE_TABLE_INDEX_OFFSET;
 
         /// <summary>
         /// The four password levels occupy consecutive indices 518–521.
